A version record's check-in date loses its Local or Utc marking on a round trip through Services88 and comes back Unspecified. Code that later converts between time zones then has to guess. Let callers who know which kind the date was state it when converting back, for single records and arrays. A date that arrives already marked keeps its marking, and existing calls give the same results.

On the way back from Services88, FromServices88 assigns source.CheckedInDate straight into the CRM.Documents record. The comment there already admits the consequence: a value that was Local or Utc on the CRM side returns Unspecified after a round trip. The ticks are right, but the information about what they mean is gone. That matters because ToUniversalTime treats an Unspecified value as local time and ToLocalTime treats it as UTC, so one of the two is wrong for any given record. The converter cannot know the right kind by itself; only the caller can, so it has to be an option.

I add an overload of FromServices88 that takes a DateTimeKind, and let the existing one call it with Unspecified. Hard-coding Local or Utc in the existing method would be shorter, but it would change what every present caller receives on the strength of a guess. Callers could also fix the date themselves after converting, yet for arrays that means a second loop, with null entries to step around. An additional overload rather than an optional parameter keeps the present signatures intact for code already compiled against them.

The kind is applied only when the incoming date is Unspecified. A date that arrives as Utc already says which moment it is, and relabelling it Local with SpecifyKind would silently move that moment by the machine's offset. I use SpecifyKind and not ToLocalTime or ToUniversalTime, because the ticks must stay as they are; only the label is missing. Passing Unspecified relabels an Unspecified date as Unspecified and leaves any other alone, which is why the existing method can delegate without a change in its result.

Take a check-in date of 2024-03-05 14:30 that was Utc on the CRM side and arrives as Unspecified. Today the record holds 14:30 Unspecified, and on a machine two hours ahead of UTC, ToUniversalTime turns that into 12:30. With Utc passed in, the record holds 14:30 Utc and ToUniversalTime leaves it at 14:30. If the same value arrives as Utc and the caller passes Local, it stays 14:30 Utc, exactly as the one-argument call gives it.

The array form gets the same option and hands the kind to each element, so a null array still gives null and a null entry still gives a null entry. The comment about the round trip moves to the one-argument method, where it remains true. Tests should pin down that an Unspecified date takes the requested kind with its Ticks unchanged, that Utc and Local dates ignore the request, that the one-argument calls return the date with the Kind it arrived with, and that an array holding a null entry converts in order with the kind applied to the others.

@@ -31,16 +31,27 @@
         }
         public static ZenreTix.CRM.Documents.VersionInfo FromServices88(this ZenreTix.Services88.VersionInfo source)
         {
+            // CheckedInDate is taken as it arrives, so a value that was Local or Utc on the CRM
+            // side comes back Unspecified after a round trip. Callers that know the kind can pass
+            // it to the overload below.
+            return FromServices88(source, System.DateTimeKind.Unspecified);
+        }
+        public static ZenreTix.CRM.Documents.VersionInfo FromServices88(this ZenreTix.Services88.VersionInfo source, System.DateTimeKind checkedInDateKind)
+        {
             if (source == null)
                 return null;
-            // CheckedInDate is taken as it arrives, so a value that was Local or Utc on the CRM
-            // side comes back Unspecified after a round trip.
+            // Only an Unspecified CheckedInDate takes the given kind, with its ticks unchanged. A
+            // date that arrives as Local or Utc keeps its Kind, since relabelling it would move
+            // the moment it stands for.
+            var checkedInDate = source.CheckedInDate;
+            if (checkedInDate.Kind == System.DateTimeKind.Unspecified)
+                checkedInDate = System.DateTime.SpecifyKind(checkedInDate, checkedInDateKind);
             return new ZenreTix.CRM.Documents.VersionInfo()
             {
                 ExternalReference = source.ExternalReference,
                 DocumentId = source.DocumentId,
                 VersionId = source.VersionId,
-                CheckedInDate = source.CheckedInDate,
+                CheckedInDate = checkedInDate,
                 CheckedInByName = source.CheckedInByName,
                 CheckedInByAssociateId = source.CheckedInByAssociateId,
                 Description = source.Description,
@@ -61,11 +72,16 @@
         }
         public static ZenreTix.CRM.Documents.VersionInfo[] FromServices88(this ZenreTix.Services88.VersionInfo[] source)
         {
+            return FromServices88(source, System.DateTimeKind.Unspecified);
+        }
+        public static ZenreTix.CRM.Documents.VersionInfo[] FromServices88(this ZenreTix.Services88.VersionInfo[] source, System.DateTimeKind checkedInDateKind)
+        {
             if (source == null)
                 return null;
+            // The kind applies to each version under the same rule as for a single record.
             var target = new ZenreTix.CRM.Documents.VersionInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
+                target[i] = FromServices88(source[i], checkedInDateKind);
             return target;
         }
     }
